The five pad-reading methods of the stick control (8-way, 6-way, 4-way, up/down and left/right) each repeat the same source chain: left stick, then right stick, then D-pad, each guarded by its own equality test on the St mode. Fifteen copies of these tests are easy to let drift apart, and one already has uneven spacing. Adding a mode or changing the priority means touching every reader. The rules for which inputs each mode reads, and in what order, should live in one place. Every reader must keep returning exactly what it returns today.

Today every instance reader that takes a GamePadState follows the same shape. It starts with dir at NONE. If mStick is LEFT, LEFT_OR_DPAD or ANY, it classifies pad.ThumbSticks.Left with the arity's static classifier. If dir is still NONE and mStick is RIGHT, RIGHT_OR_DPAD or ANY, it classifies the right stick. If dir is still NONE and mStick is DPAD, LEFT_OR_DPAD, RIGHT_OR_DPAD or ANY, it asks the matching D-pad classifier. Only then does the result go through getDirection, the repeat gate. The five copies differ only in which pair of static methods they call. For the 8-way reader that pair is getStickDirection8 and getDPadDirection8. For the up/down reader it is getStickDirection2UpDown and getDPadDirection2UpDown, and so on.

The cost is structural, not a wrong answer. The knowledge of which St values include the left stick, the right stick and the D-pad is written out five times, once per reader. The knowledge that the left stick outranks the right stick, which outranks the D-pad, is also written out five times. The St documentation says the readers compare mStick by equality and that modes are not combined, and that contract is now spread over fifteen conditions. The up/down copy already reads `mStick ==StickControl.St.LEFT_OR_DPAD` with different spacing, which suggests these lines were edited one at a time. A new mode, or a change to what ANY reads, would have to be made identically in five places, and any one that is missed would quietly give a different source set for one arity.

I want two separate things pulled out. The first is membership: given mStick, does this control read the left stick, the right stick, the D-pad? I put each answer in a small private predicate next to the mStick field: readsLeftStick, readsRightStick and readsDPad. Each holds exactly the equality tests the chains use today, so the St contract does not move. ANY still reads all three sources, LEFT_OR_DPAD reads the left stick and the D-pad, and so on.

The second is priority. A single private method, readSources, takes the pad, the sensibility, a stick classifier and a D-pad classifier. It runs the left, right, D-pad sequence with the same "only while still NONE" guards. It returns the raw direction without touching the repeat gate. Each public reader then becomes one call to readSources with its classifier pair, followed by the same getDirection call as before. The order stays the same: classify first, then gate with elapsedSeconds and minimumWaitSinceLastTrigger. The gate's state in mDirection and mSecondsSinceTrigger is untouched.

The classifiers are passed as delegates. The static stick classifiers all share the shape (Vector2, float) returning Dir, and the D-pad classifiers all share (GamePadDPad) returning Dir. So two private nested delegate types cover every pair without pulling in the System namespace for the generic Func. Method groups qualified by type, such as StickControl.getStickDirection8, consider only the static overloads. Among those only the (Vector2, float) one matches the delegate, so the instance overload of the same name cannot be picked by accident. This works on the older C# compilers this code is likely built with, since method group conversion to a named delegate is long established.

I also considered a different route: turning St into real bit flags and testing membership with masks. The enum values are powers of two, so this is tempting. But it would change the documented rule that modes are not combined. It would also make values like LEFT | DPAD mean the same thing as LEFT_OR_DPAD, which is a new feature rather than a consolidation. Keeping the equality tests inside the predicates preserves current behaviour exactly and leaves that decision for later.

A second alternative is an enum or switch over arity inside one big reader. That would keep the five public names as thin wrappers, but the arity dispatch would just replace one duplication with another. Passing the classifier pair directly keeps each public method self-describing: you can read off which stick and D-pad rules it uses. The shared method needs no knowledge of arity at all.

The D-pad classifiers ignore sensibility, and that stays true: readSources hands sensibility only to the stick classifier. The left-stick branch keeps the local GamePadThumbSticks copy it has today, and the right-stick branch reads pad.ThumbSticks.Right directly as it does now. Both read the same struct data, so there is no observable difference either way.

Defaults are unaffected. The short overloads still forward DEFAULT_STICK_SENSIBILITY_FOR_8_DIR for the 8-way and 6-way readers, the 4-way constant for the 4-way reader, and the 2-way constant for the two-direction readers. Only the four-argument bodies change. The doc comment on the 4-way reader, which says it follows the same priority chain as the 8-way one, becomes more literally true now that both call the same method. The comment on the 8-way reader about ANY letting a deflected left stick hide the D-pad still describes what readSources does.

Take St.ANY with the 8-way reader, the left stick at (0.95, 0.1) and D-pad Up held. The length is about 0.955, above 0.9. The vector is in the first quadrant; 0.1 is not at least 1.9, but 0.95 is at least 0.2, so the left stick gives RIGHT. The right stick and the D-pad are never consulted, and RIGHT goes to the gate. Under the shared chain the left predicate is true for ANY, the stick classifier returns RIGHT, and the later guards fail on dir not being NONE. The result is the same RIGHT, and Up is ignored as before.

Now take St.RIGHT_OR_DPAD with the 4-way reader, the left stick at (0, 1), the right stick at rest and D-pad Down pressed. Today the left branch is skipped because the mode is not a left mode. The right stick gives NONE at sensibility 0.7. The D-pad branch runs, and getDPadDirection4 returns DOWN because neither Left nor Right is pressed. In the new form, readsLeftStick is false, the right stick still gives NONE, readsDPad is true, and the answer is DOWN. The full-up left stick is ignored exactly as before.

Callers keep their exact results. BoardBase and VolumeDialog use LEFT controls, PagedDialog uses LEFT_OR_DPAD, and the init component uses ANY with the up/down reader. They all go through getControl and the unchanged public signatures. Since the source order and the gate are identical, their UNCHANGED and repeat timing is identical too.

A test should pin the equivalence as a table. For each St value and each of the five readers, feed crafted GamePadState values: only the left stick deflected, only the right, only the D-pad, and combinations of these. Assert the direction before gating. A fresh control from the private constructor is not reachable from a test, so the practical check is the first call on a freshly cached control, where mDirection is NONE and the gate passes the input straight through. The key cases are ANY with left and D-pad both active, where the left stick must win, and the single-source modes with a decoy on an excluded input. The up/down reader should also be covered with a left stick at (0.6, 0.8) and sensibility 0.5, which must still fall through to the next source because the stick classifier returns NONE.

@@ -92,25 +92,7 @@
 		/// </summary>
 		public StickControl.Dir getStickDirection8(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
 		{
-			StickControl.Dir dir = StickControl.Dir.NONE;
-			if (mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY)
-			{
-				GamePadThumbSticks ts = pad.ThumbSticks;
-				dir = getStickDirection8(ts.Left, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getStickDirection8(pad.ThumbSticks.Right, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.DPAD || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getDPadDirection8(pad.DPad);
-			}
-
+			StickControl.Dir dir = readSources(pad, sensibility, StickControl.getStickDirection8, StickControl.getDPadDirection8);
 			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
 		}
 
@@ -131,25 +113,7 @@
 		/// </summary>
 		public StickControl.Dir getStickDirection6(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
 		{
-			StickControl.Dir dir = StickControl.Dir.NONE;
-			if (mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY)
-			{
-				GamePadThumbSticks ts = pad.ThumbSticks;
-				dir = getStickDirection6(ts.Left, sensibility);				
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getStickDirection6(pad.ThumbSticks.Right, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.DPAD || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getDPadDirection6(pad.DPad);
-			}
-
+			StickControl.Dir dir = readSources(pad, sensibility, StickControl.getStickDirection6, StickControl.getDPadDirection6);
 			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
 		}
 		
@@ -170,25 +134,7 @@
 		/// </summary>
 		public StickControl.Dir getStickDirection4(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
 		{
-			StickControl.Dir dir = StickControl.Dir.NONE;
-			if (mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY)
-			{
-				GamePadThumbSticks ts = pad.ThumbSticks;
-				dir = getStickDirection4(ts.Left, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getStickDirection4(pad.ThumbSticks.Right, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.DPAD || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getDPadDirection4(pad.DPad);
-			}
-
+			StickControl.Dir dir = readSources(pad, sensibility, StickControl.getStickDirection4, StickControl.getDPadDirection4);
 			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
 		}
 
@@ -208,60 +154,58 @@
 		/// </summary>
 		public StickControl.Dir getStickDirection2UpDown(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
 		{
+			StickControl.Dir dir = readSources(pad, sensibility, StickControl.getStickDirection2UpDown, StickControl.getDPadDirection2UpDown);
+			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
+		}
+
+		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float elapsedSeconds)
+		{
+			return getStickDirection2LeftRight(pad, DEFAULT_STICK_SENSIBILITY_FOR_2_DIR, elapsedSeconds, DEFAULT_MINIMUM_WAIT_SINCE_LAST_STICK_TRIGGER);
+		}
+
+		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float elapsedSeconds, float minimumWaitSinceLastTrigger)
+		{
+			return getStickDirection2LeftRight(pad, DEFAULT_STICK_SENSIBILITY_FOR_2_DIR, elapsedSeconds, minimumWaitSinceLastTrigger);
+		}
+
+		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
+		{
+			StickControl.Dir dir = readSources(pad, sensibility, StickControl.getStickDirection2LeftRight, StickControl.getDPadDirection2LeftRight);
+			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
+		}
+
+		/// <summary>
+		/// Classifies one thumbstick vector with the given dead-zone threshold.
+		/// </summary>
+		private delegate StickControl.Dir StickClassifier(Vector2 stick, float sensibility);
+
+		/// <summary>
+		/// Classifies one D-pad state; D-pad buttons are digital, so no threshold applies.
+		/// </summary>
+		private delegate StickControl.Dir DPadClassifier(GamePadDPad dPad);
+
+		/// <summary>
+		/// Source priority chain shared by every instance reader: the left stick is read first,
+		/// the right stick only while the left gave NONE, and the D-pad only while both sticks
+		/// gave NONE, each one only if mStick includes it. The raw result is returned without
+		/// going through the repeat gate.
+		/// </summary>
+		private StickControl.Dir readSources(GamePadState pad, float sensibility, StickClassifier classifyStick, DPadClassifier classifyDPad)
+		{
 			StickControl.Dir dir = StickControl.Dir.NONE;
-			if (mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY)
+			if (readsLeftStick())
 			{
 				GamePadThumbSticks ts = pad.ThumbSticks;
-				dir = getStickDirection2UpDown(ts.Left, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getStickDirection2UpDown(pad.ThumbSticks.Right, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.DPAD || mStick ==StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getDPadDirection2UpDown(pad.DPad);
-			}
-
-			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
-		}
-
-		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float elapsedSeconds)
-		{
-			return getStickDirection2LeftRight(pad, DEFAULT_STICK_SENSIBILITY_FOR_2_DIR, elapsedSeconds, DEFAULT_MINIMUM_WAIT_SINCE_LAST_STICK_TRIGGER);
-		}
-
-		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float elapsedSeconds, float minimumWaitSinceLastTrigger)
-		{
-			return getStickDirection2LeftRight(pad, DEFAULT_STICK_SENSIBILITY_FOR_2_DIR, elapsedSeconds, minimumWaitSinceLastTrigger);
-		}
-
-		public StickControl.Dir getStickDirection2LeftRight(GamePadState pad, float sensibility, float elapsedSeconds, float minimumWaitSinceLastTrigger)
-		{
-			StickControl.Dir dir = StickControl.Dir.NONE;
-			if (mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY)
-			{
-				GamePadThumbSticks ts = pad.ThumbSticks;
-				dir = getStickDirection2LeftRight(ts.Left, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getStickDirection2LeftRight(pad.ThumbSticks.Right, sensibility);
-			}
-
-			if (dir == StickControl.Dir.NONE)
-			{
-				if (mStick == StickControl.St.DPAD || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY)
-					dir = getDPadDirection2LeftRight(pad.DPad);
-			}
-
-			return getDirection(dir, elapsedSeconds, minimumWaitSinceLastTrigger);
+				dir = classifyStick(ts.Left, sensibility);
+			}
+
+			if (dir == StickControl.Dir.NONE && readsRightStick())
+				dir = classifyStick(pad.ThumbSticks.Right, sensibility);
+
+			if (dir == StickControl.Dir.NONE && readsDPad())
+				dir = classifyDPad(pad.DPad);
+
+			return dir;
 		}
 
 		/// <summary>
@@ -656,6 +600,26 @@
 		private static Dictionary<StickControl.St, StickControl> sControls = new Dictionary<StickControl.St, StickControl>();
 
 		private StickControl.St mStick;
+
+		/// <summary>
+		/// Source membership for mStick, kept in one place so that every reader agrees on which
+		/// St values include which physical input.
+		/// </summary>
+		private bool readsLeftStick()
+		{
+			return mStick == StickControl.St.LEFT || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.ANY;
+		}
+
+		private bool readsRightStick()
+		{
+			return mStick == StickControl.St.RIGHT || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY;
+		}
+
+		private bool readsDPad()
+		{
+			return mStick == StickControl.St.DPAD || mStick == StickControl.St.LEFT_OR_DPAD || mStick == StickControl.St.RIGHT_OR_DPAD || mStick == StickControl.St.ANY;
+		}
+
 		/// <summary>
 		/// Starts as NONE through default initialization, so the first non-NONE reading is reported
 		/// immediately by getDirection.
